The free-form footer leaves almost no trace of how a practical step ended. Nothing is logged when Submit unlocks, when a submission is taken or confirmed, when a Submit call is ignored, or when time runs out and the candidate answers the save question. A failure in the countdown is logged only after its message box is dismissed, and without the clock reading. Please have the program's log record each of these moments with the footer's state at the time, and log countdown failures before the box appears. A log that cannot be written must not disturb these new records' surroundings: the clock and submission carry on.

The footer decides several things that matter to a candidate: when Submit becomes available, whether a submission is taken, and what happens at zero. None of those decisions is written down at the point where it is made. If someone later asks why a processfolio is missing, the log cannot tell a candidate who answered No from one who never got an enabled button, so the need here is a short record of milestones.

The unlock is the first one worth recording, because it hangs on an equality. `halfTimeSecs - min == secCounter` is not a threshold; it has to match on one particular tick. With `halfTimeSecs` at 300 and the clock at 05:05, `min` is 5 and the test is true when `secCounter` is 295. Today that sets `btnNext.Enabled` and says nothing. With the new lines the same tick also produces an entry reading "Submit unlocked", followed by clock 05:05, tick counter 295 and half time 300 s. If that entry is missing from an attempt that ran to zero, the button never unlocked through this path.

For a submission, I want the entry just before `screenShot.Save`, not after it. Image saving tends to fail with a vague message, and the destination path is the first thing to check. Writing the path first means it is already in the log if the save throws. The cost is that the entry says a save is starting, not that it succeeded, so the wording has to be "saving screenshot to" and nothing stronger.

The confirmation comes later, through the same handler: `use_frmSuccess` calls `btnNext_Click` with itself as sender. At that point the clock stops and `finalansStatus` becomes true, and I record it after both have happened. The opposite case deserves an entry too. A call that arrives with the shared `clicked` flag already set, and that is not the confirmation, currently falls through with no effect and no sign of it. An `else` that only logs keeps that outcome and makes it explainable.

At zero, the prompt's answer decides whether the work is kept, and the exit handler runs either way. I record the answer right after `MsgBox` returns. A candidate who picks No today leaves nothing from this branch in the log; with the new lines there is "Time is up, answer to the save question: No", with the clock at 00:00. The state also carries the `clicked` flag, which separates someone who never submitted from someone who pressed Submit but whose success form had not confirmed yet.

The countdown's catch block has an ordering problem. It shows the message box first and writes to the log second, so the entry waits until somebody dismisses the dialog, and is lost if the machine is switched off or the process is killed while it is up. Swapping the two calls fixes that. I also append the footer's state, because the exception message alone does not say where the clock stood. The existing "Problem in timer" wording, the dialog text and the call to `lblExit_Click` stay as they are.

The new milestone entries must not create failures of their own. The unlock check sits ahead of the tick's `try`, so an exception from the logger there would escape the handler, and one thrown during Submit would probably be treated as a failed submission. I therefore send the milestones through one small helper that catches its own exceptions and falls back to `Trace.WriteLine`. The error entry in the catch block keeps calling the log directly, as it does now.

I considered a bare log call at each place, but each would need its own guard and its own copy of the state, and they would soon differ. One method that describes the state serves both the milestones and the timer error. I also decided against an entry per tick: an attempt would bury its own milestones in hundreds of lines, while the tick counter inside each entry already shows how far the countdown had got.

Two things need checking outside this code. The third argument to `WriteToErrorLog` is "ERROR" today and I pass "INFO" for milestones; it is probably a free label, but that should be confirmed. The screenshot path also goes into the log, so it is worth checking that its file name is acceptable there. The counter needs careful reading as well: it is incremented during each tick, so between ticks it holds the number of the next one, which is why I label it "tick counter".

A test should pin down that the unlock entry appears exactly once, that Yes and No give different entries, that a repeated Submit logs without changing `finalansStatus`, and that a logger which throws on a milestone leaves the button enabled and the clock running. For the catch block, the check is order: the entry exists while the dialog is still open.

@@ -113,6 +113,8 @@
                         // The screenshot path is destFilePath + "thb_" + destFileName + ".jpg",
                         // stored in finalOutputImg for the rest of the program.
                         modDeclarations.finalOutputImg = modDeclarations.destFilePath + "thb_" + modDeclarations.destFileName + ".jpg";
+                        // Logged before the save, so the path is on record if the save fails.
+                        LogFooterEvent("Submit accepted, saving screenshot to " + modDeclarations.finalOutputImg);
                         screenShot.Save(modDeclarations.finalOutputImg);
                         //End Specific  
                         frmMsg = new use_frmSuccess(true, blAnswerStatus, intExamFormHeight, intExamFormWidth, ApplicationCloser.Instance.OpeningForm.Left, ApplicationCloser.Instance.OpeningForm.Top, (int)modDeclarations.currentSkillStep, this);
@@ -150,6 +152,13 @@
                     btnNext.ForeColor = Color.Gray;
                     Timer1.Stop();
                     modDeclarations.finalansStatus = true;
+                    LogFooterEvent("Submission confirmed by the success form, clock stopped");
+                }
+                else
+                {
+                    // The shared clicked flag is already set and this call is not the success
+                    // form's confirmation, so it has no effect beyond this entry.
+                    LogFooterEvent("Submit call ignored, an earlier one was already taken");
                 }
             }
         }
@@ -175,7 +184,10 @@
             // Matches on one tick only: for MAXTIME 10, tick 295 starts at 05:05, and 300 − 5 =
             // 295 enables Submit.
             if (halfTimeSecs - min == secCounter)
+            {
                 this.btnNext.Enabled = true;
+                LogFooterEvent("Submit unlocked");
+            }
 
             // Incremented after the check, so the first tick compares against 1.
             secCounter++;
@@ -199,6 +211,7 @@
                         Timer1.Stop();
                         Timer1.Enabled = false;
                         msg = (int)Interaction.MsgBox("Your Time is up...!!!" + Environment.NewLine + "You have not yet Submitted your processfolio. Click on Yes to save your processfolio." + Environment.NewLine + "If you click on No, your processfolio will not be saved and application will exit.", MsgBoxStyle.YesNo, "Confirmation");
+                        LogFooterEvent("Time is up, answer to the save question: " + (msg == Convert.ToInt32(MsgBoxResult.Yes) ? "Yes" : "No"));
                         if (msg == Convert.ToInt32(MsgBoxResult.Yes))
                         {
                             // Only Yes marks the answer for saving; the exit handler runs for both
@@ -226,8 +239,9 @@
             }
             catch (Exception ex)
             {
+                // Logged first, because the message box holds this handler until it is dismissed.
+                modDeclarations.use_objLog.WriteToErrorLog("Problem in timer. :- " + Environment.NewLine + ex.Message + Environment.NewLine + DescribeFooterState(), ex.StackTrace, "ERROR");
                 MessageBox.Show(ex.Message, "Programm Error Message!!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                modDeclarations.use_objLog.WriteToErrorLog("Problem in timer. :- " + Environment.NewLine + ex.Message, ex.StackTrace, "ERROR");
                 use_frmPerformPractical.lblExit_Click(null, e);
             }
         }
@@ -236,6 +250,37 @@
         {
             ToolTip1.BackColor = Color.LemonChiffon;
             ToolTip1.Show("Submit", btnNext);
+        }
+
+        /// <summary>
+        /// Writes a milestone of the countdown or of Submit to the program's log, together with the
+        /// footer's state. The clock and the submission must go on even if the log cannot be
+        /// written, so a failure here goes only to the trace listeners.
+        /// </summary>
+        private void LogFooterEvent(string message)
+        {
+            try
+            {
+                modDeclarations.use_objLog.WriteToErrorLog("Free-Form footer :- " + message + Environment.NewLine + DescribeFooterState(), string.Empty, "INFO");
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Free-Form footer event not logged: " + message + " (" + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// One line with the values that decide what the footer does next. Between ticks the tick
+        /// counter already holds the number of the coming tick.
+        /// </summary>
+        private string DescribeFooterState()
+        {
+            return "Step " + modDeclarations.currentSkillStep
+                + ", clock " + Label1.Text + ":" + Label3.Text
+                + ", tick counter " + secCounter
+                + ", half time " + halfTimeSecs + " s"
+                + ", Submit enabled " + btnNext.Enabled
+                + ", Submit taken " + modDeclarations.clicked;
         }
 
         private use_showHelp objFlash;
